The connection check rates every finding with a bare number: 0 for fine, 1 for a warning, 2 for a failure. The meaning lives only in a doc comment. Each check repeats those numbers, several also repeat their own condition in a paired ternary, and the dot colour and report prefix are chosen by nested ternaries on the same numbers. A wrong digit, such as a 3 or a swapped 1 and 2, would compile and quietly show the wrong colour or count. The rating should be a named, closed set of values. The dialog and the copied report must look exactly as they do today.

Each check in Run calls Add with an int level and a localized text. Add stores the pair in results, which is a list of (int Level, string Text). It then picks the dot colour with level == 0 ? Theme.Green : level == 1 ? Theme.Amber : Theme.Red and the text colour with level == 2 ? Theme.Red : Theme.Text. At the end of Run, results.Count(r => r.Level == 2) gives the number in the summary. Report builds each row's prefix with another nested ternary: "[OK] " for 0, "[!]  " for 1 and "[X]  " for anything else. The only place that says what 0, 1 and 2 mean is the doc comment on results.

That is the weakness. Nothing in the type system stops Add(3, …) or Add(-1, …). Such a row would get a red dot and an "[X]  " prefix, but it would not be counted in the summary, because only exactly 2 is counted. The three places that read the level disagree on what "anything else" means: the dot falls back to red, the text colour falls back to normal, and the summary ignores the row. A reader of Add(1, L.T("diag_time_unknown")) has to scroll up to learn that 1 means amber. Every check that adds a row uses these literal numbers.

The second awkward spot is the paired ternary. The net check, the current-line delay and the node sample all write Add(x ? 0 : 2, x ? okText : badText). The condition appears twice. Nothing ties the level to the text, so a change to one ternary without the other would produce a green row with a failure message.

I am replacing the int with a private nested enum, Verdict, whose members are Ok, Warn and Fail, declared in that order. The tuple in results becomes (Verdict Kind, string Text). I am not naming the element Level, because inside lambdas like r => r.Level == … a field and a type with one name are hard to read. Kind is neutral. results is private, so no caller sees the renamed element, and the doc comment moves to the enum, where it describes the values.

I considered static readonly int fields named Ok, Warn and Fail. The code itself suggests this, since it already treats the numbers as symbols. Named ints would still let any integer through, though, and the switch over them would still need a fallback that means nothing. An enum of three members makes the set closed in practice, and a switch over it reads as a complete mapping. A Dictionary from level to colour was the other option. It would move the mapping out of code into data, and a missing key would throw while the form is drawing, which is worse than today's silent fallback.

The two mappings become small private static helpers beside Add: DotColor returns Theme.Green, Theme.Amber or Theme.Red, and Tag returns the report prefix. I am writing them as classic switch statements, not switch expressions. The file uses tuples and deconstruction but nothing newer, so the language version is probably not high enough for switch expressions, and a plain switch compiles everywhere. Each helper ends with a default branch that maps to the failure case. That keeps the compiler happy about return paths and keeps the old fallback for any out-of-range cast. The text colour stays a single comparison, kind == Verdict.Fail ? Theme.Red : Theme.Text, because it is only a yes or no question.

The paired ternaries become if/else statements that call Add once per branch with the level and text together. For net this reads as if (net) Add(Verdict.Ok, L.T("diag_net_ok")); else Add(Verdict.Fail, L.T("diag_net_bad"));. The delay check tests d > 0 and the node sample tests ok > 0. Those are the same conditions as before, so 0 and negative delays still fail, and one reachable node is still enough for Ok. The comments above those lines stay true as written.

The remaining calls are a direct swap of literal for name. In the clock check, the unknown offset becomes Warn, more than 60 seconds becomes Fail and the rest becomes Ok. In DNS, not working becomes Fail, a fallback becomes Warn and the normal case becomes Ok. The two proxy branches that repair something become Fail and the others become Ok. The four subscription outcomes keep their order, so missing still beats expired, which still beats used up. The line test skipped for no network becomes Warn. The summary count becomes results.Count(r => r.Kind == Verdict.Fail), and the comment above it stays accurate: warnings still do not count.

Report changes only in how the prefix is chosen: Tag(r.Kind) + r.Text. The strings inside Tag are copied character for character from the old ternary, including the two trailing spaces after "[!]" and "[X]" that keep the texts aligned with "[OK] ". The header, the separator, the 30-line log tail and the final Friendly.Mask over the whole report do not change.

Two examples show the behaviour stays the same. Suppose there is no network. Today net is false, so the call is Add(2, L.T("diag_net_bad")), which gives a red dot, red text and one failure in the summary. After the change, the else branch calls Add(Verdict.Fail, L.T("diag_net_bad")). DotColor returns Theme.Red, the text colour check is true, and the row counts once. The line section then takes the !net branch: the old Add(1, L.T("diag_skip")) becomes Add(Verdict.Warn, L.T("diag_skip")), which gives an amber dot, normal text and "[!]  diag text" in the report. Now suppose the clock is off by 90 seconds while connected. The old code called Add(2, L.T("time_bad", 2)). The new code calls Add(Verdict.Fail, L.T("time_bad", 2)). The minute arithmetic is untouched, so both show a red row saying 2 minutes.

The layout inside Add is untouched. The row position still comes from list.Controls.Count / 2 and its comment stays true, because each Add still puts exactly two labels in the panel. The constructor, OnShown and the button handlers do not read levels, so they need nothing. MainForm only constructs the dialog and shows it modally, so nothing outside this class depends on the int. The test helper locates the form with Ui.Find<DiagForm>() and probably inspects its labels or summary text. Those come out byte for byte the same, so that test should not need to change.

A test for this should pin the rendering, not the enum. With no network, the summary should report failures in red, and the first row should have Theme.Red on both labels. The copied report should contain the line "[X]  " followed by the network-failure text. If the test harness can stub the clock check to return null, a second case should show an amber dot, normal text colour and the "[!]  " prefix, and it should confirm that this row does not raise the failure count. Those checks would catch any drift in the mapping helpers, such as a swapped case label or a lost trailing space in a prefix.

Nothing here touches stored settings, the system proxy calls, NetCheck or the localized keys. Every L.T call keeps its key and arguments in the same order.

@@ -24,10 +24,15 @@
         private readonly Panel list;             // 逐项结果
         private readonly FlatBtn btnAgain, btnCopy;
         /// <summary>
-        /// Level 0 is OK (green), 1 is a warning (amber) and 2 is a failure (red). Only level 2
-        /// counts toward the summary; Report prints all three levels.
-        /// </summary>
-        private readonly List<(int Level, string Text)> results = new List<(int, string)>();
+        /// How one finding is rated: Ok is green, Warn is amber and Fail is red. Only Fail
+        /// counts toward the summary; Report prints all three.
+        /// </summary>
+        private enum Verdict { Ok, Warn, Fail }
+
+        /// <summary>
+        /// Every finding of the current run, in the order it was shown.
+        /// </summary>
+        private readonly List<(Verdict Kind, string Text)> results = new List<(Verdict, string)>();
 
         public DiagForm(MainForm m) : base(L.T("diag"), 460, 460) {
             main = m;
@@ -58,20 +63,42 @@
             await Run();
         }
 
-        private void Add(int level, string text) {
-            results.Add((level, text));
+        private void Add(Verdict kind, string text) {
+            results.Add((kind, text));
             // Each Add puts two labels in the panel, so Controls.Count / 2 is the number of rows
             // already shown. After three rows the count is 6, so y = 3·Sc(44)+Sc(6). This holds
             // only because Run clears the panel and nothing else is added to it.
             int y = (list.Controls.Count / 2) * Sc(44) + Sc(6);
             list.Controls.Add(new Label {
-                Text = "●", ForeColor = level == 0 ? Theme.Green : level == 1 ? Theme.Amber : Theme.Red,
+                Text = "●", ForeColor = DotColor(kind),
                 Font = Theme.F(11F), AutoSize = false, Bounds = new Rectangle(Sc(8), y, Sc(20), Sc(24))
             });
             list.Controls.Add(new Label {
-                Text = text, ForeColor = level == 2 ? Theme.Red : Theme.Text,
+                Text = text, ForeColor = kind == Verdict.Fail ? Theme.Red : Theme.Text,
                 Font = Theme.F(9.5F), AutoSize = false, Bounds = new Rectangle(Sc(30), y + Sc(2), Sc(380), Sc(42))
             });
+        }
+
+        /// <summary>
+        /// The dot color for a finding: green, amber or red.
+        /// </summary>
+        private static Color DotColor(Verdict kind) {
+            switch (kind) {
+                case Verdict.Ok: return Theme.Green;
+                case Verdict.Warn: return Theme.Amber;
+                default: return Theme.Red;
+            }
+        }
+
+        /// <summary>
+        /// The prefix a finding gets in the copied report.
+        /// </summary>
+        private static string Tag(Verdict kind) {
+            switch (kind) {
+                case Verdict.Ok: return "[OK] ";
+                case Verdict.Warn: return "[!]  ";
+                default: return "[X]  ";
+            }
         }
 
         private async Task Run() {
@@ -88,7 +115,8 @@
             // The dialog may be closed during any await. This check and the identical ones after
             // each later await stop before any disposed control is touched.
             if (IsDisposed) return;
-            Add(net ? 0 : 2, net ? L.T("diag_net_ok") : L.T("diag_net_bad"));
+            if (net) Add(Verdict.Ok, L.T("diag_net_ok"));
+            else Add(Verdict.Fail, L.T("diag_net_bad"));
 
             // ② 时间：TLS 与 token 对时间敏感
             if (net) {
@@ -97,9 +125,9 @@
                 // A clock off by more than 60 seconds in either direction is a failure, shown in
                 // whole minutes of at least 1. For example, −90 s gives 1.5, which rounds to 2; 61
                 // s gives 1.
-                if (off == null) Add(1, L.T("diag_time_unknown"));
-                else if (Math.Abs(off.Value) > 60) Add(2, L.T("time_bad", Math.Max(1, (int)Math.Round(Math.Abs(off.Value) / 60))));
-                else Add(0, L.T("diag_time_ok"));
+                if (off == null) Add(Verdict.Warn, L.T("diag_time_unknown"));
+                else if (Math.Abs(off.Value) > 60) Add(Verdict.Fail, L.T("time_bad", Math.Max(1, (int)Math.Round(Math.Abs(off.Value) / 60))));
+                else Add(Verdict.Ok, L.T("diag_time_ok"));
             }
 
             // ③ DNS
@@ -108,9 +136,9 @@
                 // it names that server.
                 var (server, fell, works) = await Task.Run(() => NetCheck.PickChinaDns());
                 if (IsDisposed) return;
-                if (!works) Add(2, L.T("diag_dns_bad"));
-                else if (fell) Add(1, L.T("dns_fallback", server));
-                else Add(0, L.T("diag_dns_ok"));
+                if (!works) Add(Verdict.Fail, L.T("diag_dns_bad"));
+                else if (fell) Add(Verdict.Warn, L.T("dns_fallback", server));
+                else Add(Verdict.Ok, L.T("diag_dns_ok"));
             }
 
             // ④ 系统代理
@@ -120,16 +148,16 @@
             // On or Off, no proxy row is added.
             if (main.State == ConnState.On && !tunUsable) {
                 // 非 TUN 模式下检查系统代理是否仍指向本机，不是则重新设置。
-                if (SystemProxy.IsOurs(main.MixedPort)) Add(0, L.T("diag_proxy_ok"));
-                else { SystemProxy.Enable(main.MixedPort); Add(2, L.T("fe_proxy_taken") + L.T("diag_fixed")); }
+                if (SystemProxy.IsOurs(main.MixedPort)) Add(Verdict.Ok, L.T("diag_proxy_ok"));
+                else { SystemProxy.Enable(main.MixedPort); Add(Verdict.Fail, L.T("fe_proxy_taken") + L.T("diag_fixed")); }
             } else if (main.State == ConnState.Off) {
                 // When disconnected, a proxy left pointing at a dead local port is cleaned up and
                 // reported as a fixed failure. Otherwise an empty description counts as OK, and
                 // any other proxy is shown masked.
-                if (SystemProxy.PointsToDeadLocal()) { SystemProxy.CleanupStale(); Add(2, L.T("diag_proxy_dead") + L.T("diag_fixed")); }
+                if (SystemProxy.PointsToDeadLocal()) { SystemProxy.CleanupStale(); Add(Verdict.Fail, L.T("diag_proxy_dead") + L.T("diag_fixed")); }
                 else {
                     string desc = SystemProxy.Describe();
-                    Add(0, desc == "" ? L.T("diag_proxy_ok") : L.T("diag_proxy_other", Friendly.Mask(desc)));
+                    Add(Verdict.Ok, desc == "" ? L.T("diag_proxy_ok") : L.T("diag_proxy_other", Friendly.Mask(desc)));
                 }
             }
 
@@ -137,20 +165,21 @@
             var sub = main.S.ActiveSub;
             // The order decides which message wins: missing, then expired, then used up. An Expire
             // or Total of 0 skips its check.
-            if (sub == null) Add(2, L.T("diag_sub_none"));
-            else if (sub.Expire > 0 && sub.Expire < Settings.Now) Add(2, L.T("diag_sub_expired"));
-            else if (sub.Total > 0 && sub.Used >= sub.Total) Add(2, L.T("diag_sub_used"));
-            else Add(0, L.T("diag_sub_ok", MainForm.SubName(sub)));
+            if (sub == null) Add(Verdict.Fail, L.T("diag_sub_none"));
+            else if (sub.Expire > 0 && sub.Expire < Settings.Now) Add(Verdict.Fail, L.T("diag_sub_expired"));
+            else if (sub.Total > 0 && sub.Used >= sub.Total) Add(Verdict.Fail, L.T("diag_sub_used"));
+            else Add(Verdict.Ok, L.T("diag_sub_ok", MainForm.SubName(sub)));
 
             // ⑥ 线路：已连接就测当前出口；未连接则对前 8 个非纯 UDP 节点做 TCP 测速。
             if (!net) {
                 // Without network, the line test is skipped and reported as a warning.
-                Add(1, L.T("diag_skip"));
+                Add(Verdict.Warn, L.T("diag_skip"));
             } else if (main.State == ConnState.On && main.Api != null) {
                 int d = await main.Api.Delay("proxy", 8000);
                 if (IsDisposed) return;
                 // Only a positive delay counts as reachable; 0 or a negative value is a failure.
-                Add(d > 0 ? 0 : 2, d > 0 ? L.T("diag_line_ok", d) : L.T("diag_line_bad"));
+                if (d > 0) Add(Verdict.Ok, L.T("diag_line_ok", d));
+                else Add(Verdict.Fail, L.T("diag_line_bad"));
             } else if (main.Nodes.Count > 0) {
                 // UDP-only nodes are left out of the TCP probe, and at most the first 8 of the
                 // rest are probed in parallel. If none remain, no line row is added.
@@ -161,12 +190,13 @@
                     // One reachable node is enough for OK. For example, 3 of 8 replying reports
                     // 3/8.
                     int ok = ds.Count(d => d > 0);
-                    Add(ok > 0 ? 0 : 2, ok > 0 ? L.T("diag_nodes_ok", ok, sample.Count) : L.T("diag_nodes_bad"));
+                    if (ok > 0) Add(Verdict.Ok, L.T("diag_nodes_ok", ok, sample.Count));
+                    else Add(Verdict.Fail, L.T("diag_nodes_bad"));
                 }
             }
 
             // Warnings do not count here, so a run with only amber rows still ends green.
-            int bad = results.Count(r => r.Level == 2);
+            int bad = results.Count(r => r.Kind == Verdict.Fail);
             summary.Text = bad == 0 ? L.T("diag_ok_all") : L.T("diag_bad_n", bad);
             summary.ForeColor = bad == 0 ? Theme.Green : Theme.Red;
             btnAgain.Enabled = btnCopy.Enabled = true;
@@ -179,7 +209,7 @@
             var sb = new System.Text.StringBuilder();
             sb.AppendLine($"FeiTi {Program.Version} | {Environment.OSVersion} | {Updater.PackageKey}");
             sb.AppendLine(summary.Text);
-            foreach (var r in results) sb.AppendLine((r.Level == 0 ? "[OK] " : r.Level == 1 ? "[!]  " : "[X]  ") + r.Text);
+            foreach (var r in results) sb.AppendLine(Tag(r.Kind) + r.Text);
             sb.AppendLine("----");
             var lines = main.Core.RecentLog.Split('\n');
             // Keeps the last 30 log lines; Math.Max keeps Skip at 0 for shorter logs. With 100
